The current limit in amperes on the bus control page is turned into the drive's maxCurrent value with a bare UInt16 cast. If the user types a limit larger than maxCurrent can hold at the present rated current, or lowers the rated current far enough, the value sent to the drive is undefined rather than a sensible limit. A rated current of zero has the same problem. The limit should be held to the largest value maxCurrent can take. The page should also show that upper bound and whether the limit has been cut back to it.

Three properties in this view model describe the current limit. RatedCurrent is bound to gridRatedCurrent or motorRatedCurrent. MaximumCurrentCiA402 is bound to maxCurrent and holds thousandths of the rated current. MaximumCurrent is the same limit in amperes and is only derived. The MaximumCurrentCiA402 setter computes the ampere value as RatedCurrent / 1000 × value / 1000, rounded to two decimals. The MaximumCurrent setter and the RatedCurrent setter both go the other way with (UInt16)(amperes / (rated / 1000) × 1000), and both do it only while writeEnabled is true.

That reverse conversion causes the problem. The intermediate is a double, and nothing keeps it inside 0 to 65535 before the cast. Take RatedCurrent 2000 and a typed limit of 200 A. That gives 200 / 2 × 1000 = 100000. In C# an unchecked cast of an out-of-range double to UInt16 gives an unspecified result, so the drive receives some limit the user never asked for. Lowering the rated current hits the same path. A 10 A limit at RatedCurrent 5000 is stored as 2000. If RatedCurrent is then set to 100, the setter computes 10 / 0.1 × 1000 = 100000 and writes an unspecified value to maxCurrent. A negative typed value falls outside the range the same way.

A rated current of zero is worse. The divisor becomes 0f, so a positive limit becomes +infinity and a zero limit becomes NaN. Both are cast to UInt16 and written to the drive.

What I want is for the ampere limit to saturate at the largest value maxCurrent can hold, and for the page to know that bound. Saturating is what a user expects from a limit field: asking for more than the hardware can express should give the most it can express. Values at or below zero become 0, and NaN becomes 0 as well. The truncation that the MaximumCurrent comment documents stays: 10.004 A at RatedCurrent 5000 is still 2000.8 and is stored as 2000.

Both setters need the same conversion. I am moving it into one private method that takes the amperes and the rated current and returns the clamped UInt16. Each setter keeps its own condition and its own notifications. I considered putting the clamp inside MaximumCurrentCiA402, but its parameter is already a UInt16 by the time the setter runs, so the damage is done in the cast at the call sites. That setter also receives values read from the drive, and those must stay exactly as read.

For a zero rated current, the conversion has no meaningful answer. The RatedCurrent setter now recomputes maxCurrent only when writeEnabled is true and the new value is not zero. Otherwise maxCurrent keeps its last value. The MaximumCurrent setter ignores input while RatedCurrent is zero, in the same way it already ignores input while writeEnabled is false. The helper can therefore assume a nonzero rated current, and its comment says so.

There are two new read-only properties for the view. MaximumCurrentUpperLimit is the ampere value that maxCurrent at 65535 represents. I compute it with exactly the expression the MaximumCurrentCiA402 setter uses for maximumCurrent, including the Math.Round to two decimals. That way, when a limit is clamped, the shown limit and the shown bound are the same number and cannot differ by a rounding step. At RatedCurrent 2000 this is 2 × 65.535 = 131.07. The property depends only on RatedCurrent, so the RatedCurrent setter raises its notification unconditionally, next to the existing MaximumCurrent notification. It then stays correct when the rated current is loaded from the drive while writeEnabled is false.

The second property, IsMaximumCurrentAtUpperLimit, is true when maximumCurrentCiA402 equals UInt16.MaxValue. The view can use it to show that the limit sits at the ceiling. It depends only on the raw value, so the MaximumCurrentCiA402 setter raises its notification right after UpdateObjectDictionary. That covers values written by the user and values read back from the drive. The flag can also be true when the drive itself holds 65535, and that is correct: the limit is then at the largest value maxCurrent can take.

With the new code, the earlier examples behave as follows. RatedCurrent 2000 with a typed 200 A stores 65535 in maxCurrent. MaximumCurrent becomes 131.07, MaximumCurrentUpperLimit is 131.07, and the flag turns true. The 10 A limit with RatedCurrent lowered from 5000 to 100 also saturates. It stores 65535 and shows Math.Round(0.1 × 65.535, 2) = 6.55 A, and the page can flag that the limit shrank with the rated current. A typed −5 A stores 0. Setting RatedCurrent to 0 leaves maxCurrent at 2000 and skips the recomputation. Going back to 5000 later converts the still-displayed 10 A into 2000 again.

The comments have to follow. The RatedCurrent comment now names the nonzero condition and the cut-back. The MaximumCurrent comment names the zero rated-current case and the saturation at both ends. The summary at the top of the file says that a current limit in amperes is kept within what maxCurrent can hold. The stored format does not change: maxCurrent is still thousandths of the rated current and is written through UpdateObjectDictionary with the same key. The MotionTaskViewModel, which only constructs this view model with an axis, sees no difference.

The power pair, MaxGridPower and MaximumPower, has a similar division by RatedGridPower. Its stored value is a float, though, so it cannot wrap into an unrelated integer. I am leaving it alone so that this stays about the current limit.

A test should pin down several cases, all with writeEnabled true. Converting 200 A at RatedCurrent 2000 gives 65535 and a MaximumCurrent of 131.07 that equals MaximumCurrentUpperLimit. Converting 10.004 A at 5000 still gives 2000. A negative input gives 0. Setting RatedCurrent to 0 leaves MaximumCurrentCiA402 unchanged. Typing a limit while RatedCurrent is 0 changes nothing. IsMaximumCurrentAtUpperLimit follows a raw value of 65535 set directly, and PropertyChanged fires for both new names at the points described.

@@ -4,8 +4,9 @@
  * binds each editable property to a drive object through AddProperty, and the setters pass new
  * values to UpdateObjectDictionary. Some properties come in mirrored pairs, such as a display enum
  * and its raw value, or a raw limit and a derived value. Their setters call each other, and
- * equality checks stop the recursion. Refresh and reload calls are passed on to ActiveViewModel
- * when one is set.
+ * equality checks stop the recursion. A current limit in amperes is kept within what maxCurrent
+ * can hold at the present rated current. Refresh and reload calls are passed on to
+ * ActiveViewModel when one is set.
  */
 using Valrolor.DriveManager.Model;
 using Valrolor.DriveManager.Resources;
@@ -149,13 +150,16 @@
                 this.ratedCurrent = value;
                 // Keeps the current limit in amperes fixed while the rated current changes, by
                 // recomputing the CiA402 value; e.g. a 10 A limit with RatedCurrent 5000 gives 10
-                // / 5 × 1000 = 2000. This runs only when writeEnabled is true.
-                if (writeEnabled == true)
-                {
-                    this.MaximumCurrentCiA402 = (UInt16)(((double)this.MaximumCurrent) / (((float)value) / 1000) * 1000);
+                // / 5 × 1000 = 2000. This runs only when writeEnabled is true and the rated
+                // current is not zero; otherwise maxCurrent keeps its value. A limit that no
+                // longer fits into maxCurrent is cut back to MaximumCurrentUpperLimit.
+                if (writeEnabled == true && value != 0)
+                {
+                    this.MaximumCurrentCiA402 = this.ConvertToMaximumCurrentCiA402(this.MaximumCurrent, value);
                 }
                 this.UpdateObjectDictionary("RatedCurrent", value);
                 this.OnPropertyChanged("MaximumCurrent");
+                this.OnPropertyChanged("MaximumCurrentUpperLimit");
             }
         }
 
@@ -175,6 +179,7 @@
                 this.maximumCurrent = (double)(((float)this.RatedCurrent) / 1000) * (value / 1000f);
                 this.maximumCurrent = Math.Round(this.maximumCurrent, 2);
                 this.UpdateObjectDictionary("MaximumCurrentCiA402", value);
+                this.OnPropertyChanged("IsMaximumCurrentAtUpperLimit");
                 this.OnPropertyChanged("MaximumCurrent");
             }
         }
@@ -188,13 +193,40 @@
             }
             set
             {
-                // The value in amperes is accepted only when writeEnabled is true and is converted back into
-                // the CiA402 value. The UInt16 cast truncates: 10.004 A at RatedCurrent 5000 gives
-                // 2000.8, stored as 2000. Otherwise the input is ignored.
-                if (writeEnabled == true)
-                {
-                    this.MaximumCurrentCiA402 = (UInt16)(((double)value) / (((float)this.RatedCurrent) / 1000) * 1000);
-                }
+                // The value in amperes is accepted only when writeEnabled is true and RatedCurrent is
+                // not zero, and is converted back into the CiA402 value. The conversion truncates:
+                // 10.004 A at RatedCurrent 5000 gives 2000.8, stored as 2000. Values at or below
+                // zero give 0, and values beyond MaximumCurrentUpperLimit give 65535. Otherwise the
+                // input is ignored.
+                if (writeEnabled == true && this.RatedCurrent != 0)
+                {
+                    this.MaximumCurrentCiA402 = this.ConvertToMaximumCurrentCiA402(value, this.RatedCurrent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest current limit in amperes that maxCurrent can hold at the present rated current,
+        /// computed like MaximumCurrent for a maxCurrent of 65535; e.g. RatedCurrent 2000 gives
+        /// 131.07. The value is 0 while RatedCurrent is 0.
+        /// </summary>
+        public double MaximumCurrentUpperLimit
+        {
+            get
+            {
+                return Math.Round((double)(((float)this.RatedCurrent) / 1000) * (UInt16.MaxValue / 1000f), 2);
+            }
+        }
+
+        /// <summary>
+        /// True when maxCurrent holds 65535, the largest value it can take, for instance after a
+        /// larger limit in amperes has been cut back to MaximumCurrentUpperLimit.
+        /// </summary>
+        public bool IsMaximumCurrentAtUpperLimit
+        {
+            get
+            {
+                return this.maximumCurrentCiA402 == UInt16.MaxValue;
             }
         }
 
@@ -408,5 +440,25 @@
                 ActiveViewModel.ReloadViewSync();
             }
         }
+
+        /// <summary>
+        /// Converts a current limit in amperes into the CiA402 value of maxCurrent, in thousandths
+        /// of the rated current. The result truncates like a plain UInt16 cast, but values at or
+        /// below zero and NaN give 0, and results beyond the UInt16 range give 65535 instead of an
+        /// unspecified cast result. The caller makes sure that ratedCurrent is not zero.
+        /// </summary>
+        private UInt16 ConvertToMaximumCurrentCiA402(double amperes, UInt32 ratedCurrent)
+        {
+            double ciA402 = amperes / (((float)ratedCurrent) / 1000) * 1000;
+            if (double.IsNaN(ciA402) || ciA402 <= 0)
+            {
+                return 0;
+            }
+            if (ciA402 >= UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            return (UInt16)ciA402;
+        }
     }
 }
